The example run prints what each step reached, but nothing tells whether that is right. The expectations live only in comments: one auto-combat entry per vehicle def, a destination within 15 cells of the hostile, advancing resuming 90 to 120 ticks after an engagement, the toggle disabled when the vehicle cannot move, and so on. A step whose wait times out also passes silently. I want an opt-in way, requested with `--check` on the command line, to have the run test those expectations itself. It should name each one that fails, summarise at the end, and exit non-zero on any failure, so it can gate a build. Without the argument, output stays as it is.

The program drives the mod through nine numbered steps and prints a line per step with the tick in front of it. Every step but step 6 has its expected outcome written into a comment beside it. Step 1 should leave each vehicle def, the bare one included, with one auto-combat entry and Human with none. Step 3's destination should be 15 cells or less from the hostile. Step 5 should show a Goto to the vehicle's own cell, then Wait_Combat on the next tick, and advancing should resume 90 to 120 ticks after `engaged`. A reader has to compare every printed line against those comments by eye. The run can never fail on its own.

The timeouts make this worse. `TickUntil` loops at most 2000 times and gives up without a word, as its own comment says. A broken advancing condition in step 3 therefore still prints a line, and the line is wrong in a way that is easy to miss. So the gap is real and specific to this file. The knowledge of what is right already exists, but only as prose.

I want a check mode that turns those comments into executable expectations. It is switched on by a `--check` argument. Main currently takes no parameters, so it becomes `Main(string[] args)` and sets a static `checking` flag from `args.Contains("--check")`, which Linq already provides. The default run must keep printing exactly what it prints today. Every check therefore stays quiet unless the flag is set, and none of the existing `Print` texts change.

A small `Check(string expectation, bool ok)` helper does the work. Outside check mode it returns at once. Inside check mode a false result prints a "check failed:" line through `Print`, so the failure carries the tick it happened at, and the expectation is added to a `failures` list. Printing at the point of failure matters: a failure of the step 3 distance check appears right under the step 3 line and not only in a summary at the end.

At the end of Main, check mode prints either "all checks passed" or the count and the joined list of failures. It then sets `Environment.ExitCode` to 1 if anything failed. I set the exit code rather than make Main return int. That keeps the entry point void and changes nothing else about how the run ends when the flag is absent. Environment lives in System, which is already imported.

The silent timeouts need `TickUntil` to report whether its condition held. I make it return `bool` and re-test the condition after the loop. That way a condition that becomes true on exactly the 2000th tick still counts as reached. The method is private, so no other code depends on its old void signature. Call sites that ignore the result keep working, and the steps where waiting is the point wrap the call in `Check`. Its comment in Main currently says it "gives up silently". I reword it to say that check mode flags a timeout, while a plain run still prints whatever state was reached.

Step 1 counts entries inside a lambda. I need the same count for the check, so I move it into a private `Entries(ThingDef)` helper and keep the null-comps-gives-0 rule in the helper's comment. The printed line stays character for character the same. The checks then read `Entries(bare) == 1 && Entries(armed) == 1` and `Entries(human) == 0`.

Step 2 checks that the player vehicle offers exactly one `Command_Toggle` and the enemy vehicle none. This matches the comment that a vehicle of another faction prints an empty description. Step 3 pulls the Euclidean distance into a local `distance`, used both for the `0.0` formatting and for the `distance <= 15` check. With the comment's own example, a destination of (486, 0, 0) and the hostile at (499, 0, 0), the line still reads 13.0 and the check passes. A destination at (480, 0, 0) would print 19.0, and in check mode it would also print a failure and later set exit code 1, where today it only prints 19.0.

Step 4 checks only that a new destination was picked, meaning the wait for `targetA` to change succeeded. The comment says the new pick lies "near x 250" but gives no bound, and I will not invent one. Step 5 gets four checks. The vehicle must park on its own cell. That job must be a Goto, compared against `JobDefOf.Goto`, which the file already uses. After one tick the job's defName must be "Wait_Combat". The resume must fall within the window.

For the window I capture `resumed` from `TickUntil` and `waited` as the tick difference from `engaged`, and `waited` is what the advancing line now prints. Take engagement at tick 300 and advancing seen at tick 400. Both old and new code print "advancing 100 ticks after the last engagement", and the check passes because 90 <= 100 <= 120. If advancing never comes back, the loop stops after 2000 ticks and today's line just prints some large number. In check mode `resumed` is false, so the window check fails even if the number happened to look plausible.

Steps 6 to 9 follow their comments directly. The player-forced Goto must still be current after 60 ticks. After loading, the fresh vehicle's `isActive` must equal the saved one. After loss of mobility, `isActive` must be false and the toggle disabled with a non-empty reason. A click on the disabled toggle must leave `isActive` false. Once toggled back on, the pather must start moving, and toggling off must leave the queue empty and `Moving` false. The step 8 checks call `Toggle()`, which queries the gizmos afresh. That is harmless, because the method only reads state and the comment on it already says each call reflects the current state.

On edge cases, I checked whether a failed wait could crash the program before the checks report anything. If advancing is never reached in step 3, `vehicle.CurJob` could be null. That crash exists today too, and check mode adds no new dereference before the existing ones. Every check only reads state the step has already printed or computed, so turning check mode on does not change what the simulation does. The tick counts in the printed lines come out the same with or without the flag.

I considered a separate test project with assertions, but the comments already mention tests, and what is missing is that this runnable example can check itself without another harness. I also considered throwing on the first failure. That would hide every later step, and later steps often fail for independent reasons, so collecting all failures is more useful. A test of the change should pin down three things. A plain run's output is unchanged. A check run on a working mod ends with "all checks passed" and exit code 0. Forcing one expectation false, for example by commenting out the wall so the hostile at x 10 becomes reachable, produces a "check failed" line at that step and exit code 1.

@@ -26,9 +26,18 @@
         /// spawned.
         /// </summary>
         private static VehiclePawn vehicle;
-
-        public static void Main()
-        {
+        /// <summary>
+        /// Set by the "--check" argument; only then does Check test the expectations noted in Main
+        /// and collect the ones that fail.
+        /// </summary>
+        private static bool checking;
+        private static readonly List<string> failures = new List<string>();
+
+        public static void Main(string[] args)
+        {
+            // With "--check" the expectations in the comments below are tested as the run goes,
+            // failures are summed up at the end and the exit code is 1 if any failed.
+            checking = args.Contains("--check");
             ThingDef bare = new ThingDef { defName = "BareVehicle", thingClass = typeof(VehiclePawn) };
             ThingDef armed = new ThingDef { defName = "ArmedVehicle", thingClass = typeof(VehiclePawn), comps = new List<CompProperties> { new CompProperties_AutoCombat(), new CompProperties { compClass = typeof(CompVehicleTurrets) } } };
             ThingDef human = new ThingDef { defName = "Human", thingClass = typeof(Pawn) };
@@ -37,9 +46,9 @@
             // auto-combat entry and Human with none.
             new List<ThingDef> { bare, armed, human }.ForEach(DefDatabase<ThingDef>.Add);
             Startup.CallStaticConstructors(typeof(CompVehicleAutoCombat).Assembly);
-            // Counts the CompProperties_AutoCombat entries on each def; a def whose comps list is
-            // null prints 0.
-            Print("1. auto-combat entries: " + string.Join(", ", DefDatabase<ThingDef>.AllDefs.Select(d => $"{d.defName} {d.comps?.Count(c => c is CompProperties_AutoCombat) ?? 0}")));
+            Print("1. auto-combat entries: " + string.Join(", ", DefDatabase<ThingDef>.AllDefs.Select(d => $"{d.defName} {Entries(d)}")));
+            Check("each vehicle def has one auto-combat entry", Entries(bare) == 1 && Entries(armed) == 1);
+            Check("Human has no auto-combat entry", Entries(human) == 0);
 
             Find.CurrentMap = map;
             // The wall at x 20 cuts the row in two, so the hostile spawned at x 10 cannot be
@@ -57,27 +66,32 @@
             Spawn(human, 10, enemies);
             ((Pawn)Spawn(human, 55, enemies)).Downed = true;
             Print($"2. gizmos: player vehicle [{Describe(vehicle)}], enemy vehicle [{Describe(enemyVehicle)}]");
+            Check("the player vehicle offers one toggle", vehicle.GetGizmos().OfType<Command_Toggle>().Count() == 1);
+            Check("the enemy vehicle offers no toggle", !enemyVehicle.GetGizmos().OfType<Command_Toggle>().Any());
 
             // Clicking the toggle is what switches auto-combat on in this run.
             Toggle().Click();
-            // TickUntil gives up silently after 2000 ticks, so each step prints whatever state it
-            // reached even if its condition never held.
-            TickUntil(() => AutoCombatUtility.IsAdvancing(vehicle));
+            // TickUntil gives up after 2000 ticks, so each step prints whatever state it reached
+            // even if its condition never held; with "--check" such a timeout fails a check.
+            Check("the vehicle starts advancing", TickUntil(() => AutoCombatUtility.IsAdvancing(vehicle)));
             IntVec3 dest = vehicle.CurJob.targetA.Cell;
             // The distance is Euclidean: a destination of (486, 0, 0) with the hostile at (499, 0,
             // 0) would print 13.0; the tests require 15 or less.
-            Print($"3. {vehicle.CurJob.def.defName} to {dest}, {Math.Sqrt(dest.DistanceToSquared(hostile.Position)):0.0} cells from the hostile at {hostile.Position}");
+            double distance = Math.Sqrt(dest.DistanceToSquared(hostile.Position));
+            Print($"3. {vehicle.CurJob.def.defName} to {dest}, {distance:0.0} cells from the hostile at {hostile.Position}");
+            Check("the destination lies within 15 cells of the hostile", distance <= 15);
 
             hostile.Position = new IntVec3(250, 0, 0);
             // Moving the hostile 249 cells west makes the old destination stale, and waiting for
             // targetA to change shows a new pick near x 250.
-            TickUntil(() => vehicle.CurJob.targetA.Cell != dest);
+            Check("a new destination is picked", TickUntil(() => vehicle.CurJob.targetA.Cell != dest));
             Print($"4. hostile moved to {hostile.Position}; new destination {vehicle.CurJob.targetA.Cell}");
 
             // An engaged turret parks the vehicle: the tests show a Goto to its own cell, then
             // Wait_Combat on the next tick.
             turret.targetInfo = hostile;
-            TickUntil(() => vehicle.CurJob.targetA.Cell == vehicle.Position);
+            Check("the vehicle parks on its own cell", TickUntil(() => vehicle.CurJob.targetA.Cell == vehicle.Position));
+            Check("the parking job is a Goto", vehicle.CurJob.def == JobDefOf.Goto);
             // The wait starts at this tick; the tests expect advancing to resume 90 to 120 ticks
             // later.
             int engaged = Find.TickManager.TicksGame;
@@ -85,14 +99,18 @@
             Tick(1);
             turret.targetInfo = LocalTargetInfo.Invalid;
             Print($"   then {vehicle.CurJob.def.defName}; target cleared");
-            TickUntil(() => AutoCombatUtility.IsAdvancing(vehicle));
-            Print($"   advancing {Find.TickManager.TicksGame - engaged} ticks after the last engagement");
+            Check("Wait_Combat follows the Goto", vehicle.CurJob.def.defName == "Wait_Combat");
+            bool resumed = TickUntil(() => AutoCombatUtility.IsAdvancing(vehicle));
+            int waited = Find.TickManager.TicksGame - engaged;
+            Print($"   advancing {waited} ticks after the last engagement");
+            Check("advancing resumes 90 to 120 ticks after the engagement", resumed && waited >= 90 && waited <= 120);
 
             Job forced = JobMaker.MakeJob(JobDefOf.Goto, new IntVec3(60, 0, 0));
             forced.playerForced = true;
             vehicle.jobs.StartJob(forced);
             Tick(60);
             Print($"6. player-forced Goto still current: {vehicle.CurJob == forced}");
+            Check("the player-forced Goto stays current", vehicle.CurJob == forced);
 
             string path = Path.Combine(Path.GetTempPath(), "vehicle-auto-combat-save.xml");
             Scribe.SaveToFile(path, vehicle);
@@ -104,25 +122,36 @@
             // into the fresh vehicle's comp.
             Scribe.LoadFromFile(path, loaded);
             Print($"   after load {Comp(loaded).isActive}");
+            Check("the load restores the saved isActive", Comp(loaded).isActive == Comp(vehicle).isActive);
 
             // Losing mobility switches auto-combat off within one tick and disables the toggle
             // with a reason.
             vehicle.CanMoveFinal = false;
             Tick(1);
             Print($"8. cannot move: isActive {Comp(vehicle).isActive}, gizmo [{Describe(vehicle)}]");
+            Check("losing mobility switches auto-combat off", !Comp(vehicle).isActive);
+            Check("the toggle is disabled with a reason", Toggle().disabled && !string.IsNullOrEmpty(Toggle().disabledReason));
             // Command_Toggle.Click does nothing while the gizmo is disabled, so isActive stays
             // false.
             Toggle().Click();
             Print($"   after a click isActive {Comp(vehicle).isActive}");
+            Check("a click on the disabled toggle changes nothing", !Comp(vehicle).isActive);
 
             vehicle.CanMoveFinal = true;
             Toggle().Click();
-            TickUntil(() => vehicle.vehiclePather.Moving);
+            Check("the vehicle moves once toggled on", TickUntil(() => vehicle.vehiclePather.Moving));
             Print($"9. toggled on: {vehicle.CurJob.def.defName} to {vehicle.CurJob.targetA.Cell}, moving {vehicle.vehiclePather.Moving}");
             // Switching off while moving clears the queued jobs and stops the pather, as the queue
             // count and Moving show.
             Toggle().Click();
             Print($"   toggled off: queued jobs {vehicle.jobs.jobQueue.Count}, moving {vehicle.vehiclePather.Moving}");
+            Check("toggling off clears the queue and stops the pather", vehicle.jobs.jobQueue.Count == 0 && !vehicle.vehiclePather.Moving);
+
+            if (checking)
+            {
+                Print(failures.Count == 0 ? "all checks passed" : $"{failures.Count} check(s) failed: {string.Join("; ", failures)}");
+                Environment.ExitCode = failures.Count == 0 ? 0 : 1;
+            }
         }
 
         private static Thing Spawn(ThingDef def, int x, Faction faction)
@@ -138,6 +167,26 @@
         private static CompVehicleAutoCombat Comp(VehiclePawn pawn) => pawn.AllComps.OfType<CompVehicleAutoCombat>().Single();
 
         /// <summary>
+        /// Counts the CompProperties_AutoCombat entries on a def; a def whose comps list is null
+        /// gives 0.
+        /// </summary>
+        private static int Entries(ThingDef def) => def.comps?.Count(c => c is CompProperties_AutoCombat) ?? 0;
+
+        /// <summary>
+        /// Does nothing unless "--check" was given; then a false result prints the expectation at
+        /// the current tick and is kept for the summary at the end of Main.
+        /// </summary>
+        private static void Check(string expectation, bool ok)
+        {
+            if (!checking || ok)
+            {
+                return;
+            }
+            Print($"   check failed: {expectation}");
+            failures.Add(expectation);
+        }
+
+        /// <summary>
         /// Queries the gizmos afresh on each call, so a click acts on the current state; Single
         /// throws if the vehicle offers no toggle.
         /// </summary>
@@ -159,12 +208,16 @@
             }
         }
 
-        private static void TickUntil(Func<bool> condition)
+        /// <summary>
+        /// Returns whether the condition held before the 2000-tick limit ran out.
+        /// </summary>
+        private static bool TickUntil(Func<bool> condition)
         {
             for (int i = 0; i < 2000 && !condition(); i++)
             {
                 Tick(1);
             }
+            return condition();
         }
     }
 }
